The numeric rules for reading calibration codes exist only as comments. A caller who compares a result with greater than zero misses the two negative codes, and a caller who needs the response code for a request, or the request behind a response, has to write its own table or hard-code the 4096 offset. Callers should be able to ask directly whether a result means success, whether an event code is a request or a response, and what its counterpart is. Asking for the counterpart of the wrong kind of code must be rejected. Existing code values must stay the same.

The class only nests enums today, and its header comment says so. Two rules that matter to anyone consuming those enums are written down as prose: the remark on CEP_CALIB_RES that ERR_API and FAIL_CANCEL are negative, so that a test like result > 0 does not catch them, and the remark on CEP_EC that each _RES value is its _REQ value plus 4096. Both are correct and useful, but neither can be called. Whoever handles a calibration event has to read the comment and then restate the rule in their own code.

The first rule is easy to restate wrongly. With result > 0 as the error test, UNUSABLE_MSI_FEED at 62 counts as an error, while ERR_API at -1 gives false and slips through as if the calibration had worked. A single success check that compares with SUCCESS removes the question of sign. ERR_API, FAIL_CANCEL and UNUSABLE_MSI_FEED all give false, and so does a number cast from one of the gaps, such as 20, which has no name at all.

I keep that check to success or not, and do not add one called failure or error. ALREADY, for instance, is not SUCCESS, but whether it should stop a caller is a judgement for that caller. The enum gives no ranking of severity, and I do not want to invent one. IsSuccess says exactly what the value says and nothing more.

The second rule costs more to restate. CALIB_ILS_START_REQ is 52690945 and its response is 52695041, and going from one to the other today means either a switch over every pair or a bare 4096 somewhere far from the enum that explains it. I put the offset in one private constant beside the enums and offer GetResponse and GetRequest on top of it. GetResponse for CALIB_ILS_START_REQ then yields 52690945 + 4096 = 52695041, which is CALIB_ILS_START_RES, and GetRequest goes back the same way.

A switch inside the class would also work, but it would repeat each name in the enum a second time and would have to grow with every new pair. The offset is already documented as holding for each pair, so computing from it is shorter and cannot drift from the member list. The price is that a future pair must respect the offset, so the CEP_EC remark should say that the helpers depend on it.

Plain arithmetic is not enough by itself, though. A CEP_EC variable can hold any uint, and a response passed where a request belongs would just move up by another 4096. UISERVER_ILS30_SCAN_END_RES at 52695140 would become 52699236, which means nothing. So IsRequest asks that both the code and the code plus the offset are defined members, and IsResponse asks the same with the offset subtracted. These two are useful in their own right to a handler that receives either kind, and the counterpart methods use them as their guard.

The order of the two conditions matters. The code itself is checked first, and the sum or difference is only formed if that succeeds. A default CEP_EC is 0, and 0 minus 4096 on a uint wraps to 4294963200, or throws if the project is built with overflow checking. Because 0 is not a member, IsResponse returns false before any subtraction takes place. The same order protects values near the top of the uint range from the addition in IsRequest.

When GetResponse or GetRequest gets the wrong kind of code I throw ArgumentOutOfRangeException with the offending value attached. Returning the input unchanged, or 0, would hand the caller something that looks like an event code and might be sent on to the device side. A caller that is unsure what it has can ask IsRequest or IsResponse first, so no exception is needed in ordinary control flow. This exception is the reason for importing System, which Enum.IsDefined needs as well.

The methods are static members of the same class. Extension methods would read a little better at the call site, but they have to live in a top-level static class, and this one is an ordinary public class that other code may probably instantiate or derive from. Making it static to suit the helpers could break such code. Static methods on it leave the enum members, their values and their declaration order untouched, so anything already compiled against them keeps its meaning.

Enum.IsDefined boxes its argument and uses reflection, so it is slower than a comparison. Calibration events are probably rare, user-driven messages, not something processed in a tight loop, so I accept that for the sake of not keeping a second list. If that turns out to be wrong, the bodies can change without affecting callers.

A test should walk every CEP_EC value and assert that exactly one of IsRequest and IsResponse holds, and that going to the counterpart and back returns the starting code. That also catches a new pair that breaks the offset. Beyond that I would pin UISERVER_ILS30_SCAN_END_REQ, 52691044, to 52695140 by number, check that 0 is neither kind and is rejected by both counterpart methods, and check that IsSuccess is true for SUCCESS and false for ERR_API, FAIL_CANCEL and an unnamed value such as 20.

@@ -1,10 +1,17 @@
 /*
- * Nests enums for calibration results, the platen mode and calibration event codes; the class has
- * no other members. CEP_CALIB_RES is signed so it can hold negative codes, and CEP_EC pairs each
- * request code with a response code.
+ * Nests enums for calibration results, the platen mode and calibration event codes, with static
+ * helpers that read them. CEP_CALIB_RES is signed so it can hold negative codes, and CEP_EC pairs
+ * each request code with a response code.
  */
+using System;
+
 namespace TalviTec.PPSP.Services {
     public class CEPCalibCntStructures {
+        /// <summary>
+        /// Distance from a _REQ value in CEP_EC to the _RES value that answers it.
+        /// </summary>
+        private const uint RESPONSE_OFFSET = 4096;
+
         /// <summary>
         /// CALIB is 0 and SCAN is 1, so a default-initialized value reads as CALIB.
         /// </summary>
@@ -16,7 +23,7 @@
         /// <summary>
         /// SUCCESS is 0, and the positive codes leave gaps at 10 to 38 and 44 to 49. Only ERR_API
         /// (-1) and FAIL_CANCEL (-3) are negative, so a test such as result &gt; 0 does not catch
-        /// them.
+        /// them. Use <see cref="IsSuccess"/> to tell SUCCESS from every other code.
         /// </summary>
         public enum CEP_CALIB_RES : int {
             SUCCESS = 0,
@@ -50,6 +57,13 @@
             ERR_API = -1,
             FAIL_CANCEL = -3,
         }
+
+        /// <summary>
+        /// True only for SUCCESS. Positive, negative and unnamed codes all give false.
+        /// </summary>
+        public static bool IsSuccess(CEP_CALIB_RES result) {
+            return result == CEP_CALIB_RES.SUCCESS;
+        }
         
         
 
@@ -57,7 +71,8 @@
         /// Each _RES value equals its _REQ value plus 4096, for example CALIB_ILS_START_REQ
         /// 52690945 and CALIB_ILS_START_RES 52695041. Within the ILS, PLATEN, ACQS and ILS30
         /// groups, the START, END, CANCEL and SCAN_END requests are consecutive numbers. Members
-        /// are declared in request/response pairs, not in numeric order.
+        /// are declared in request/response pairs, not in numeric order. The helpers below the enum
+        /// rely on the 4096 offset, so a new pair has to keep it.
         /// </summary>
         public enum CEP_EC : uint {
             CALIB_ILS_START_REQ = 52690945,
@@ -97,5 +112,43 @@
             UISERVER_ILS30_SCAN_END_REQ = 52691044,
             UISERVER_ILS30_SCAN_END_RES = 52695140,
         }
+
+        /// <summary>
+        /// True if the code is a _REQ member of CEP_EC; false for responses and unnamed values.
+        /// </summary>
+        public static bool IsRequest(CEP_EC code) {
+            return Enum.IsDefined(typeof(CEP_EC), code)
+                && Enum.IsDefined(typeof(CEP_EC), code + RESPONSE_OFFSET);
+        }
+
+        /// <summary>
+        /// True if the code is a _RES member of CEP_EC; false for requests and unnamed values.
+        /// </summary>
+        public static bool IsResponse(CEP_EC code) {
+            return Enum.IsDefined(typeof(CEP_EC), code)
+                && Enum.IsDefined(typeof(CEP_EC), code - RESPONSE_OFFSET);
+        }
+
+        /// <summary>
+        /// Returns the response code that answers a request code. Throws
+        /// ArgumentOutOfRangeException if the code is not a request.
+        /// </summary>
+        public static CEP_EC GetResponse(CEP_EC request) {
+            if (!IsRequest(request)) {
+                throw new ArgumentOutOfRangeException(nameof(request), request, "Not a calibration request code.");
+            }
+            return request + RESPONSE_OFFSET;
+        }
+
+        /// <summary>
+        /// Returns the request code that a response code answers. Throws
+        /// ArgumentOutOfRangeException if the code is not a response.
+        /// </summary>
+        public static CEP_EC GetRequest(CEP_EC response) {
+            if (!IsResponse(response)) {
+                throw new ArgumentOutOfRangeException(nameof(response), response, "Not a calibration response code.");
+            }
+            return response - RESPONSE_OFFSET;
+        }
     }
 }
